The company test page gives the user almost no feedback. When a save succeeds, nothing visible happens. When the controller fails while saving, the error escapes the submit handler and no message appears. When validation fails, the dialog only says the form is incomplete and does not name what is wrong.

The page should report each submit outcome in its dialog: that the data was saved, that saving failed, or which validation messages currently block the save. The user should not have to hunt through both tabs to find the problem.

Today the EditForm has two outcomes. `Submit` calls `BlazorApp.Controller.FirmaController.PUT(_firma)` and returns. `InvalidSubmit` sets `ShowErrorDialog` to true. The modal `SfDialog` is bound to that flag through `Visible` and `VisibleChanged`, and `RenderErrorDialogContent` fills it with two fixed markup strings: a header reading " Formmular unvollständig " and a body asking the user to complete the form.

That leaves three gaps, and all of them come from the page itself.

First, a successful save produces nothing on screen. Nothing tells the user whether clicking submit did anything, so a second click is a natural reaction.

Second, `Submit` has no protection around `PUT`. If the controller throws, the exception leaves an event callback. In an interactive Blazor app that is probably fatal to the connection rather than a message the user can act on.

Third, the invalid-submit dialog never names a field. The page spreads its inputs over two tabs, and the `ValidationMessage` for a field sits next to that field. If the broken field is on the "Angaben zur Ausbildung" tab while the user looks at "Kontakt-Daten", the dialog sends them searching.

The dialog is already the page's only channel for telling the user something, so I want to make it general rather than add a second notification component. The Syncfusion notifications namespace is imported, and a toast would be an option. But the dialog already has a working two-way binding, a modal overlay and an OK button wired to `CloseDialog`. Reusing it keeps one visual language and avoids depending on a second component's show/hide API that the page does not use yet.

Concretely, the dialog state becomes three pieces plus the flag: a header, a text, and a list of messages. One private helper, `OpenDialog`, sets all of them and raises the flag. The flag is renamed from `ShowErrorDialog` to `ShowMessageDialog` because it now also announces success. That is a private member, so nothing outside the class can depend on it. For the same reason `RenderErrorDialogContent` becomes `RenderMessageDialogContent`, and its only reference, in `BuildRenderTree`, changes with it.

For the invalid case, the messages come from the `EditContext` that `OnInvalidSubmit` already hands over. At that moment `DataAnnotationsValidator` has just validated the whole model and stored its results in that context, so `context.GetValidationMessages()` returns every message stored there, including what the per-field `ValidationMessage` components would show. The overload needs the context, so I add `InvalidSubmit(EditContext context)`.

I keep the public parameterless `InvalidSubmit()` so anything that calls it keeps compiling and still gets a dialog with the same header and text, just without a list. With both overloads present, passing the method group to `EventCallback.Factory.Create<EditContext>` would be ambiguous between the `Action` and `Action<EditContext>` overloads. So the registration becomes the lambda `context => InvalidSubmit(context)`, which only converts to `Action<EditContext>`.

For the valid case, `Submit` wraps `PUT` in a try/catch. On success it opens the dialog with a "Gespeichert" header and a short confirmation. On an exception it opens the dialog with "Speichern fehlgeschlagen" and a request to try again later, and returns. `PUT` is called synchronously today, and I leave that as it is. I do not copy the exception message into the dialog: the user cannot act on it, and the list is meant for field problems.

The messages pass through a filter before they are stored. Blank strings are dropped, and identical texts are collapsed with `Distinct` so that a repeated message does not appear twice in the list. The list is copied into a `List<string>`, so the dialog renders a fixed snapshot. It does not re-enumerate the live validation store, which keeps changing as the user types into fields behind the modal.

Rendering changes from markup to text. The header fragment now uses `AddContent` with `DialogHeader`. The content fragment writes `DialogText` in a paragraph and, only when the list is not empty, a `ul` with one `li` per message. `AddContent` escapes its argument. That matters because validation messages are built from annotation texts and may contain characters that `AddMarkupContent` would interpret. The loop reuses sequence numbers 3 and 4 for every item. That is the normal pattern for repeated frames, and since the list is replaced as a whole on each open, no keying is needed.

Take an example where the user empties nameZ1 and types an invalid address into the mail field, assuming Firma's annotations reject both. Under the present lines, the dialog shows " Formmular unvollständig " and the fixed request, and nothing more. Under the new lines, it shows the same header and request, followed by a bullet list with the two messages the validator recorded for those properties. If both fields carry the same message text, the list shows it once.

Now a valid submit. Currently `PUT` runs and the screen stays unchanged; if `PUT` throws, the exception propagates out of `Submit`. With the change, the modal appears with "Gespeichert" and the confirmation after a normal return. After a throw, it appears with "Speichern fehlgeschlagen" and the retry hint, and the page stays usable. In both cases OK still calls `CloseDialog`, and closing by other means still writes false back through `VisibleChanged`.

Stale content does not leak between openings. `OpenDialog` always overwrites header, text and list before raising the flag, and `CloseDialog` only clears the flag. The `SaveClick` handler of the "Speichern" button stays empty, and the tabs and inputs are untouched. The file's opening comment and the dialog-related summaries describe the old fixed dialog, so I rewrite them to match.

A test should render the page with a model that fails validation, trigger the form's submit, and assert that the dialog content lists the validator's messages. It should submit a valid model and expect the confirmation header. It should also make the controller throw and check that the failure header appears instead of an unhandled exception. The existing tests that only instantiate the page type and resolve its route keep working, since the route, the attributes and the existing public members are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Renders an editing page for the signed-in user's company record. It is open at /Company/Test to
  * authenticated users only, and it is built directly in a RenderTreeBuilder. OnInitializedAsync
- * loads the user's records and takes the first one as the form model. The EditForm, the two tabs
- * of inputs and the modal error dialog all read and write that one Firma object through lambdas. A
- * valid submit sends the edited object to FirmaController.PUT, while an invalid submit opens the
- * dialog until its OK button or the dialog itself clears the flag. AddInputRow builds each
+ * loads the user's records and takes the first one as the form model. The EditForm and the two tabs
+ * of inputs read and write that one Firma object through lambdas. A valid submit sends the edited
+ * object to FirmaController.PUT and reports in the modal message dialog whether it was stored; an
+ * invalid submit opens the same dialog with the validator's messages listed. The dialog stays open
+ * until its OK button or the dialog itself clears the flag. AddInputRow builds each
  * labelled text field together with its validation message, so the tab methods only list fields.
  */
 using System;
@@ -59,29 +60,68 @@
         /// <summary>
         /// Runs only when EditForm validation passes. By then every input has already written its
         /// value into _firma through its ValueChanged callback, so the object sent to PUT carries
-        /// the edits.
+        /// the edits. The dialog then tells the user whether the record was stored; a failing PUT
+        /// does not escape the callback but is reported in the same dialog.
         /// </summary>
         public void Submit()
         {
-            BlazorApp.Controller.FirmaController.PUT(_firma);
-        }
-        /// <summary>
-        /// Runs when DataAnnotationsValidator reports errors on submit. The callback is created
-        /// with this component as receiver, so Blazor re-renders it afterwards and the dialog gets
-        /// Visible true.
+            try
+            {
+                BlazorApp.Controller.FirmaController.PUT(_firma);
+            }
+            catch (Exception)
+            {
+                OpenDialog("Speichern fehlgeschlagen", "Die Firmendaten konnten nicht gespeichert werden. Bitte später erneut versuchen.",
+                    Enumerable.Empty<string>());
+                return;
+            }
+            OpenDialog("Gespeichert", "Die Firmendaten wurden gespeichert.", Enumerable.Empty<string>());
+        }
+        /// <summary>
+        /// Opens the dialog for an invalid form without naming the fields.
         /// </summary>
         public void InvalidSubmit()
         {
-            ShowErrorDialog = true;
-        }
-        /// <summary>
-        /// Drives the Visible parameter of the error dialog; it is written by InvalidSubmit,
+            OpenDialog("Formmular unvollständig", "Bitte das Formular vollständig ausfüllen.", Enumerable.Empty<string>());
+        }
+        /// <summary>
+        /// Runs when DataAnnotationsValidator reports errors on submit. The validator has already
+        /// stored its messages in the EditContext, so they are copied into the dialog and the user
+        /// sees which fields block the save, even those on the tab that is not shown. The callback
+        /// is created with this component as receiver, so Blazor re-renders it afterwards and the
+        /// dialog gets Visible true.
+        /// </summary>
+        public void InvalidSubmit(EditContext context)
+        {
+            OpenDialog("Formmular unvollständig", "Bitte das Formular vollständig ausfüllen.", context.GetValidationMessages());
+        }
+        /// <summary>
+        /// Drives the Visible parameter of the message dialog; it is written by OpenDialog,
         /// CloseDialog and the dialog's VisibleChanged callback.
         /// </summary>
-        private bool ShowErrorDialog { get; set; } = false;
+        private bool ShowMessageDialog { get; set; } = false;
+        /// <summary>
+        /// Header, text and optional list of messages the dialog shows for the latest submit.
+        /// </summary>
+        private string DialogHeader { get; set; } = "";
+        private string DialogText { get; set; } = "";
+        private List<string> DialogMessages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Fills the dialog for one outcome and shows it. The messages are copied into a list so
+        /// the dialog keeps showing what was wrong at submit time while fields change behind it;
+        /// blank and repeated texts are dropped.
+        /// </summary>
+        private void OpenDialog(string header, string text, IEnumerable<string> messages)
+        {
+            DialogHeader = header;
+            DialogText = text;
+            DialogMessages = messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct().ToList();
+            ShowMessageDialog = true;
+        }
         private void CloseDialog()
         {
-            ShowErrorDialog = false;
+            ShowMessageDialog = false;
         }
 
         private void SaveClick()
@@ -113,7 +153,9 @@
             // validates that object.
             builder.AddAttribute(3, "Model", _firma);
             builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
-            builder.AddAttribute(5, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, InvalidSubmit));
+            // The lambda picks the overload that receives the EditContext, so the dialog can list
+            // the validator's messages.
+            builder.AddAttribute(5, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, context => InvalidSubmit(context)));
             // The EditContext argument is ignored because the inputs receive the context as a
             // cascading value from EditForm; the fragment only delegates to RenderFormContent.
             builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => new RenderFragment(RenderFormContent)));
@@ -123,11 +165,11 @@
             builder.OpenComponent<SfDialog>(7);
             builder.AddAttribute(8, "Width", "250px");
             builder.AddAttribute(9, "IsModal", true);
-            builder.AddAttribute(10, "Visible", ShowErrorDialog);
+            builder.AddAttribute(10, "Visible", ShowMessageDialog);
             // Together with Visible this forms a two-way binding: when the dialog closes itself,
             // false is written back so the next render does not reopen it.
-            builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowErrorDialog = value));
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderErrorDialogContent);
+            builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowMessageDialog = value));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderMessageDialogContent);
             builder.CloseComponent();
         }
 
@@ -359,14 +401,33 @@
         }
 
         /// <summary>
-        /// Fills the dialog with a header, a text and one OK button. Clicking OK calls CloseDialog,
-        /// which clears the flag so the dialog is hidden on the next render.
-        /// </summary>
-        private void RenderErrorDialogContent(RenderTreeBuilder builder)
+        /// Fills the dialog with the header and text set by OpenDialog, the list of messages when
+        /// there is one, and one OK button. Clicking OK calls CloseDialog, which clears the flag so
+        /// the dialog is hidden on the next render.
+        /// </summary>
+        private void RenderMessageDialogContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DialogTemplates>(0);
-            builder.AddAttribute(1, "Header", (RenderFragment)(header => header.AddMarkupContent(0, " Formmular unvollständig ")));
-            builder.AddAttribute(2, "Content", (RenderFragment)(content => content.AddMarkupContent(0, " Bitte das Formular vollständig ausfüllen. ")));
+            // Plain content rather than markup, so message texts are always shown as text.
+            builder.AddAttribute(1, "Header", (RenderFragment)(header => header.AddContent(0, DialogHeader)));
+            builder.AddAttribute(2, "Content", (RenderFragment)(content =>
+            {
+                content.OpenElement(0, "p");
+                content.AddContent(1, DialogText);
+                content.CloseElement();
+                // Only a failed validation fills the list; the save outcomes show the text alone.
+                if (DialogMessages.Count > 0)
+                {
+                    content.OpenElement(2, "ul");
+                    foreach (var message in DialogMessages)
+                    {
+                        content.OpenElement(3, "li");
+                        content.AddContent(4, message);
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                }
+            }));
             builder.CloseComponent();
 
             builder.OpenComponent<DialogButtons>(3);
